The integer settings of the OPC-AE client parameters take any value, including ones that make no sense: a queue size of -5 or a browse chunk of -1 is handed on as readily as a good number, so a mistake shows up far from where it is made, if at all. Setting any of the three queue sizes or the browse chunk to a negative number should fail at once with an ArgumentOutOfRangeException that names the setting, leaving the stored value alone. The link retrial period should do likewise, except that -1, the platform's infinite timeout, stays allowed. Zero stays allowed everywhere.

The five public integer properties of this class are thin windows onto the raw parameters object. Each getter returns the matching member of Raw and each setter assigns to it, with nothing in between. The comment on RequestQueueSize says so outright: no range check here, whatever the raw object accepts is stored. The other four setters have the same one-line form, so they behave the same way even though their comments don't mention it.

That leaves a gap in what this class is for. It is the object a programmer or a designer user fills in before a client starts working, and its descriptions say plainly what each number means: a maximum number of requests or responses, the size of an internal queue, nodes requested in one call, a period in milliseconds. None of the four counts can be negative and still mean anything. Yet nothing in these setters says so, and the first sign of a bad value depends entirely on what the raw object does with it.

Take RequestQueueSize set to -5. Under the present setter the value goes straight to Raw.RequestQueueSize. If the raw object accepts it, the property then reads back -5, and the mistake probably surfaces only when a queue is built from it, in code that has no idea who supplied the number. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose parameter name is value, whose actual value is -5, and whose message begins with "RequestQueueSize must be zero or a positive number." The assignment to Raw is never reached.

The order of those two steps matters. I want the check to come first and the store second, so that a refused value has no side effect. If the queue size is 1000 and somebody tries -5, it is still 1000 after the exception is caught. The alternative, storing and then validating, would leave the object carrying the very value it has just complained about.

The lower bound needs some care, because the tempting rule is "must be positive". A queue that holds zero items looks useless, and zero nodes per browse call looks useless too. But zero is a common way to say "no limit" or "choose for me", and whether the raw object reads it that way still has to be checked. Refusing it here could break a caller who relies on it today. So zero goes through as it does now, and only values below zero are turned away. The check therefore tests for less than zero, not less than one.

The link retrial period is a different kind of number. It is a time in milliseconds, and the platform has a long-standing convention that -1, available as Timeout.Infinite, means waiting without end. For a retrial period that reads naturally as "do not retry". I can't tell from these lines whether the raw object honours that meaning, and this should be confirmed, but a caller who writes -1 there is following a recognised idiom rather than making a slip. Treating it as invalid would be a needless break.

So the period gets its own rule: anything negative is refused unless it equals Timeout.Infinite. Setting LinkRetrialPeriod to -1 stores -1, just as the present setter hands it on. Setting it to -2 is passed to the raw object today, and afterwards throws with a message that names LinkRetrialPeriod and spells out that zero, a positive number of milliseconds, or Timeout.Infinite (-1) is expected. Using the named constant also spares the next reader from wondering why one negative number is special, at the price of one import from System.Threading.

I considered clamping instead of throwing, for instance turning every negative size into zero. That would hide the error and hand the client a configuration nobody asked for, and with zero possibly carrying a meaning of its own the result could be worse than the original mistake. An exception at the assignment points at the exact statement that is wrong, which is the whole benefit I am after.

The contract helper this class already uses for null arguments is another candidate. What I see used of it here covers null checks, and I don't want to assume it has a range variant with the behaviour I need. A plain ArgumentOutOfRangeException from the standard library is what .NET callers expect from a property that rejects a number, and it can carry the offending value along with the text.

Four properties share one rule and the fifth has its own, so I want two small private static methods rather than five copies of a condition. Each takes the value and the property name. The name goes into the message because the exception's parameter name is necessarily just value, and a user who sees "value is out of range" with no hint of which of five similar settings is meant isn't helped much. That is especially true in a designer's property grid, which shows the text of an exception raised by a setter to the person typing.

I pass the property names as string literals, since that is how this class already passes argument names to its checks. The visible signatures of the properties stay exactly as they are: same names, same type, same getters, same descriptions. What changes for callers is only what happens on assignment of an invalid number, and the documentation of each property should state both the accepted range and the exception, because that is now part of its contract.

On the caller side, the shared parameters class builds its client parameters with the default constructor or by copying an existing instance, and resets them by assigning EasyAEClientParameters.Default. None of those statements hands over an integer, so they have no invalid number to pass. If copying or resetting to defaults goes through these setters internally, the values involved probably come from a valid source already, though it is worth confirming that the default values of all five settings satisfy the new rules.

There is a limit to what this covers. The check guards assignment through the public properties only. A raw object that already holds a negative number, for example one that is wrapped rather than filled in here, still reads back as it is, since the getters remain plain reads. I think that is right: a getter that throws would be an unpleasant surprise, and the raw object is responsible for its own state.

A test should pin the boundaries rather than a few arbitrary numbers. For each of the four counts, -1 and int.MinValue throw ArgumentOutOfRangeException, while 0 and 1 are accepted and read back, provided the raw object takes them. For the period, -2 and int.MinValue throw, while -1, 0 and 1 are accepted. Each failing case should also assert that the message contains the property's own name, which catches a wrong literal in one of five look-alike setters, and that the property still returns its earlier value after the exception.

@@ -6,6 +6,7 @@
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -179,6 +180,11 @@
         /// <summary>
         /// The maximum number of requests in a global queue.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number of requests.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value being set is negative. The stored
+        ///  value is then left as it was.</exception>
         [Description("The maximum number of requests in a global queue.")]
         // ReSharper disable once UnusedMember.Global
         public int RequestQueueSize
@@ -186,49 +192,92 @@
             // Reads through the raw parameters object, so the value lives there and not in a field
             // of this class.
             get { return Raw.RequestQueueSize; }
-            // No range check here; whatever the raw object accepts is stored.
-            set { Raw.RequestQueueSize = value; }
+            // Negative sizes are refused before the raw object is touched; what zero means is left
+            // to the raw object.
+            set
+            {
+                RequireNonNegative(value, "RequestQueueSize");
+                Raw.RequestQueueSize = value;
+            }
         }
 
 
         /// <summary>
         /// Size of the internal queue that holds callback data from the OPC server.
         /// </summary>
+        /// <value>
+        /// Zero or a positive queue size.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value being set is negative. The stored
+        ///  value is then left as it was.</exception>
         [Description("Size of the internal queue that holds callback data from the OPC server.")]
         public int LinkCallbackQueueSize
         {
             // Backed by the raw parameters object like the other queue sizes.
             get { return Raw.LinkCallbackQueueSize; }
-            set { Raw.LinkCallbackQueueSize = value; }
+            // Follows the same rule as the other queue sizes: negative is refused, zero is passed
+            // on.
+            set
+            {
+                RequireNonNegative(value, "LinkCallbackQueueSize");
+                Raw.LinkCallbackQueueSize = value;
+            }
         }
 
         /// <summary>
         /// The maximum number of responses in a global queue.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number of responses.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value being set is negative. The stored
+        ///  value is then left as it was.</exception>
         [Description("The maximum number of responses in a global queue.")]
         public int ResponseQueueSize
         {
             // Backed by the raw parameters object; equality and hashing read it through this
             // property.
             get { return Raw.ResponseQueueSize; }
-            set { Raw.ResponseQueueSize = value; }
+            // Follows the same rule as the other queue sizes: negative is refused, zero is passed
+            // on.
+            set
+            {
+                RequireNonNegative(value, "ResponseQueueSize");
+                Raw.ResponseQueueSize = value;
+            }
         }
 
         /// <summary>
         /// Number of nodes requested in one call when browsing for OPC areas or sources.
         /// </summary>
+        /// <value>
+        /// Zero or a positive number of nodes.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value being set is negative. The stored
+        ///  value is then left as it was.</exception>
         [Description("Number of nodes requested in one call when browsing for OPC areas or sources.")]
         public int BrowseNodesChunk
         {
             // Backed by the raw parameters object; the value is the count of nodes asked for per
             // browse call.
             get { return Raw.BrowseNodesChunk; }
-            set { Raw.BrowseNodesChunk = value; }
+            // A browse call cannot ask for fewer than no nodes; zero is passed on for the raw
+            // object to interpret.
+            set
+            {
+                RequireNonNegative(value, "BrowseNodesChunk");
+                Raw.BrowseNodesChunk = value;
+            }
         }
 
         /// <summary>
         /// Link retrial period. Number of milliseconds.
         /// </summary>
+        /// <value>
+        /// Zero, a positive number of milliseconds, or <see cref="Timeout.Infinite"/> (-1).
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value being set is negative and is not
+        ///  <see cref="Timeout.Infinite"/>. The stored value is then left as it was.</exception>
         [Description("Link retrial period. Number of milliseconds.")]
         [Editor("BriviNex.EasyOpc.Design.OpcMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409",
             typeof(UITypeEditor))]
@@ -237,7 +286,13 @@
             // Milliseconds; the designer editor on this property treats the integer as a
             // millisecond value.
             get { return Raw.LinkRetrialPeriod; }
-            set { Raw.LinkRetrialPeriod = value; }
+            // Unlike the sizes above, this is a time, so the platform's infinite timeout value is
+            // let through although it is negative.
+            set
+            {
+                RequireMillisecondsOrInfinite(value, "LinkRetrialPeriod");
+                Raw.LinkRetrialPeriod = value;
+            }
         }
 
         #endregion
@@ -326,6 +381,43 @@
         #region Private and Protected Methods
 
         /// <summary>
+        /// Checks a queue size or a node count before it is stored.
+        /// </summary>
+        /// <param name="value">The value that is being set.</param>
+        /// <param name="propertyName">The name of the property that is being set. It becomes part of the error
+        ///  message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> argument is
+        ///  negative.</exception>
+        private static void RequireNonNegative(int value, [NotNull] string propertyName)
+        {
+            // Zero passes on purpose: only a negative count is certain to be a mistake.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or a positive number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a period in milliseconds before it is stored.
+        /// </summary>
+        /// <param name="value">The value that is being set.</param>
+        /// <param name="propertyName">The name of the property that is being set. It becomes part of the error
+        ///  message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the <paramref name="value"/> argument is
+        ///  negative and is not <see cref="Timeout.Infinite"/>.</exception>
+        private static void RequireMillisecondsOrInfinite(int value, [NotNull] string propertyName)
+        {
+            // Timeout.Infinite is -1, the only negative number with an accepted meaning as a
+            // period.
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero, a positive number of milliseconds, or Timeout.Infinite (-1).");
+            }
+        }
+
+        /// <summary>
         /// Compares object against another one, for the purposes of <see cref="Equals(object)"/> operator.
         /// </summary>
         /// <param name="clientParameters">The other object.</param>
